The activity-areas page crashes instead of sending the visitor home when a deeper part of the address does not match a category. If the second or third segment is misspelled or stale, the page starts the redirect but keeps going and then reads the name of a category it never found. A product page also fails when the product has no images, because the first image is read unconditionally. Every unresolved segment should end with a clean redirect to the home page. A product without images should still render.

InitializePage resolves up to three route values into MainCategory, SubCategory and LastCategory. Each is looked up with SingleOrDefault among the children of the level above, so an unknown slug yields null. The top level handles that properly: after Helper.GoToHomePage() it returns, and the comment there says this keeps anything below from dereferencing a null MainCategory. That comment tells me the author does not rely on GoToHomePage ending the request. It probably issues a redirect that lets the page lifecycle continue.

The two deeper levels follow the same pattern but stop short. When SubCategory is null, GoToHomePage is called and execution falls through to the breadcrumb line. That line formats MainCategory.Name and SubCategory.Name, so it throws a NullReferenceException on SubCategory.Name. The LastCategory block has the same gap: a null LastCategory goes to the home page and then LastCategory.Name is read for LblInnerTitle. So a request like areas-of-activity/automation/typo, where "automation" exists but has no child called "typo", ends in an exception instead of on the home page.

The LastCategory lookup itself filters on SubCategory.CategoryID without checking that a SubCategory was resolved. With the current routes a third segment only comes after a second one, and a null SubCategory will now return early. Even so, the block reads SubCategory unconditionally. I want that block to redirect like the other levels if a third value ever arrives without a resolved second level, rather than relying on the route table.

The second problem is the product load, which appears three times: for a leaf MainCategory, a leaf SubCategory, and a LastCategory. Each copy sets PageType, fetches the product with ProductInfoManager.GetProductInfo, and then, if the product is not null, assigns Product.ImageList[0] to FirstImage. A product saved without images has an empty list. Indexing it throws ArgumentOutOfRangeException for a list, or IndexOutOfRangeException if it is an array. A null list throws a NullReferenceException. Either way a valid product page becomes an error page, only because an image is missing.

These three copies should become one private helper, LoadProduct, that takes the leaf category. It sets PageType to ProductPage, loads Product, and assigns FirstImage only when Product and its ImageList are not null and the list has at least one entry. I use Any() from System.Linq, which the file already imports, so the check works whether ImageList is a list or an array. Indexing with [0] already works for both. A single helper means the image rule cannot drift between levels again, and each level reads as one call.

I considered keeping the three copies and patching each image check. The repetition is part of why the redirect fix is needed in the first place: the top level got its return and the lower levels did not. Folding the product load into one place is the smallest way to make all three product paths behave the same. For the redirects I keep the existing style of calling Helper.GoToHomePage() and then return. I do not change InitializePage to return a status, because the MainCategory branch already uses that idiom and Page_Load calls InitializePage without looking at a result.

The else branch also contains a second "if (MainCategory == null) Helper.GoToHomePage();". It can never run, because the null case returned a few lines earlier. It sits right next to the lower-level checks and looks like part of the same redirect logic, so it hides which checks actually matter. I remove it so the only null checks left are the ones that decide the flow.

In the LastCategory block, PageType was set to ProductPage before the slug was resolved. With LoadProduct setting PageType itself, the early assignment goes away. A request that redirects because its third segment does not resolve then keeps the SubCategoryPage type it already had. OnPreRender only shows the download panel when PageType is ProductPage and Product is non-null. A redirected request has no Product either way, so the panel stays hidden in both the old and new flow. Nothing a caller sees changes there.

Here is the first example: a route with Category "automation" and SubCategory "typo", where "typo" is not a child. Today SubCategory is null, the redirect starts, and the next line throws on SubCategory.Name. With the new lines the redirect starts and InitializePage returns. LblTitle keeps the main-category title set just above, ProductRepeater keeps the main category's children, and no exception is raised. Page_Load then builds the left menu as before, with the top-level branch marked. The menu handlers already check SubCategory for null before comparing it, so they are safe.

The second example is a leaf subcategory whose product has an empty ImageList. Today the page throws when it evaluates Product.ImageList[0]. With LoadProduct, Product is set, HasValidProduct is true, FirstImage stays null, and the early return after the leaf check still skips the LastCategory block. With one image, FirstImage is that image, as before, so pages that work today render the same.

There is one edge to check. FirstImage can now be null while HasValidProduct is true, which could not happen before. The markup probably reads FirstImage only when there is a valid product, so it may dereference a null FirstImage for an image-less product. That still has to be checked in the page template. Until this change such a product never reached rendering at all, so any such gap there is newly exposed rather than newly introduced. The product-load comments need mending too: the top-level leaf comment now says LoadProduct sets the type and fetches the product, and the summary of InitializePage now says an unresolved slug at any level sends the visitor home and stops.

Nothing outside InitializePage changes its contract. The routes registered in Global.asax for one and two segments still land here with the same route value names, and every category that resolves produces the same titles, tiles, PageType and Product as today. Only requests that used to throw now redirect, and image-less products now render. LastCategory resolution and the third-level breadcrumb keep their format and target label.

A test should cover each level. An unknown second segment under a valid first segment should redirect without an exception. An unknown third segment under a valid non-leaf second segment should do the same. Leaf products at each of the three depths should be tested with zero images and with one image. The assertions are that PageType is ProductPage, that HasValidProduct matches whether the manager returned a product, and that FirstImage is null for the empty or missing list and equals the first entry otherwise.

@@ -139,8 +139,23 @@
         }
 
         /// <summary>
+        /// Marks the request as a product page and loads the product stored under the given leaf
+        /// category. The product may be null, and its image list may be null or empty; in those
+        /// cases FirstImage stays unset instead of the page failing on a missing first image.
+        /// </summary>
+        private void LoadProduct(CategoryInfo category)
+        {
+            PageType = PageTypes.ProductPage;
+            Product = ProductInfoManager.GetProductInfo(CurrentLanguage, category.CategoryID);
+            if (Product != null && Product.ImageList != null && Product.ImageList.Any())
+            { FirstImage = Product.ImageList[0]; }
+        }
+
+        /// <summary>
         /// Resolves the route into MainCategory, SubCategory and LastCategory, each looked up only
-        /// among the children of the level above, and decides what the content area shows.
+        /// among the children of the level above, and decides what the content area shows. A slug
+        /// that does not resolve at any level sends the visitor home and stops here, so nothing
+        /// below dereferences the missing category.
         /// </summary>
         private void InitializePage()
         {
@@ -179,13 +194,10 @@
                 // eğer alt kategorileri yoksa ürün sayfası
                 if (!categoryList.Where(entity => entity.ParentCategory == MainCategory.CategoryID).Any())
                 {
-                    PageType = PageTypes.ProductPage;
-                    // A category with no children is a product leaf; the product is fetched by
-                    // language and category ID and may be null, in which case FirstImage stays
-                    // unset and HasValidProduct is false.
-                    Product = ProductInfoManager.GetProductInfo(CurrentLanguage, MainCategory.CategoryID);
-                    if (Product != null)
-                    { FirstImage = Product.ImageList[0]; }
+                    // A category with no children is a product leaf; LoadProduct sets the page
+                    // type and fetches the product by language and category ID, which may be null,
+                    // in which case FirstImage stays unset and HasValidProduct is false.
+                    LoadProduct(MainCategory);
                 }
                 else
                 {
@@ -199,12 +211,6 @@
                     else
                     { emptyDiv.Visible = false; }
 
-                    // default olan kategoriden ürün gelmediyse anasayfaya yönlendir
-                    if (MainCategory == null)
-                    {
-                        Helper.GoToHomePage();
-                    }
-
                     // A second route segment narrows to a child of MainCategory and replaces the
                     // tiles bound just above with that child's own children.
                     if (RouteData.Values["SubCategory"] != null)
@@ -218,6 +224,8 @@
                         if (SubCategory == null)
                         {
                             Helper.GoToHomePage();
+                            // Stops here so the breadcrumb below does not read a null SubCategory.
+                            return;
                         }
 
                         // Breadcrumb title of main and sub category names joined by the arrow
@@ -233,10 +241,7 @@
                         // the LastCategory block below.
                         if (categoryList.Where(entity => entity.ParentCategory == SubCategory.CategoryID).ToList().Count == 0)
                         {
-                            PageType = PageTypes.ProductPage;
-                            Product = ProductInfoManager.GetProductInfo(CurrentLanguage, SubCategory.CategoryID);
-                            if (Product != null)
-                            { FirstImage = Product.ImageList[0]; }
+                            LoadProduct(SubCategory);
                             return;
                         }
                         else
@@ -248,7 +253,13 @@
                     // LblInnerTitle instead of LblTitle.
                     if (RouteData.Values["LastCategory"] != null)
                     {
-                        PageType = PageTypes.ProductPage;
+                        // The third level is looked up among SubCategory's children, so it can
+                        // only resolve when the second level did.
+                        if (SubCategory == null)
+                        {
+                            Helper.GoToHomePage();
+                            return;
+                        }
 
                         string lastCategoryString = RouteData.Values["LastCategory"].ToString();
                         LastCategory = categoryList.Where(entity => entity.Link == lastCategoryString && entity.ParentCategory == SubCategory.CategoryID).SingleOrDefault();
@@ -257,14 +268,14 @@
                         if (LastCategory == null)
                         {
                             Helper.GoToHomePage();
+                            // Stops here so the breadcrumb below does not read a null LastCategory.
+                            return;
                         }
 
                         LblInnerTitle.Text = string.Format("<span class=\"smallTitle\">{0}</span> <img src=\"/images/second_ok.png\" /> <span class=\"smallTitle\">{1}</span> <img src=\"/images/second_ok.png\" /> <span class=\"bigTitle\">{2}</span>",
                             MainCategory.Name, SubCategory.Name, LastCategory.Name);
 
-                        Product = ProductInfoManager.GetProductInfo(CurrentLanguage, LastCategory.CategoryID);
-                        if (Product != null)
-                        { FirstImage = Product.ImageList[0]; }
+                        LoadProduct(LastCategory);
                     }
                 }
             }
